When the ambition card on the home page is built with styling resources absent, the exception names only the first missing key. A theme that lacks several has to be mended one run at a time, and nothing says which part of the card wanted the key or where it was searched for. If the fill converter's key holds something else, the cast failure does not mention the key at all. A single failure should name every missing key with its use and the places searched, and a wrong converter should be named by key. The exception types should stay as they are.

The card takes all its theme colours and its fill converter by string key, and nothing checks those keys at compile time. A renamed or forgotten entry in a resource dictionary therefore shows up only while the card is being built. The exception raised there is the whole diagnosis a maintainer gets, so it is worth asking what it tells them.

Today it tells them little. StaticResource tries the page's own Resources, then the application's, and throws KeyNotFoundException with the text "StaticResource not found for key" followed by the key. Each call sits inside a SetValue or SetBinding argument, so the first absent key ends the build and the later ones are never asked for. The message also leaves out what the key was for, which matters for TextHeading, because both the sentence and the figure use it.

Take a theme that lacks LineSoft and AccentLight. Under the present lines the card stops at its border and reports LineSoft. Once that is added, the next run gets all the way down to the progress bar and reports AccentLight. Two faults that exist at the same moment cost two runs, and a theme lacking more keys costs more.

The converter has a second weakness. The result of StaticResource("AmbitionFill") is cast straight to IValueConverter. If that key holds a string, the runtime raises InvalidCastException about a string and IValueConverter, with no mention of AmbitionFill. The reader has to work back from the stack trace to the key that is at fault.

I want the card to look up everything it needs before it gives up. The natural way is to let each place that sets a colour go through a small helper, which applies the value if it is found and otherwise writes the key and its use into a list. The list is examined once, right after the last lookup, and one KeyNotFoundException names everything in it. With the same theme the text becomes "Ambition card resources not found: LineSoft (card border), AccentLight (bar fill colour)." and then a sentence on where the search went.

The alternative is a table of required keys checked at the top of BuildAmbitionCard. It would fail sooner, but it would repeat every key away from the line that uses it, and the two would drift apart as soon as somebody restyles the card. Recording the miss at the point of use keeps key, property and description together. The price is that a few views are created and then dropped when the build fails, which does no harm, since the card is returned only on success.

The check has to come after the last lookup and before the converter is used. I therefore set the fill's colour first, look up AmbitionFill next, then throw if anything is missing, and only then bind the layout bounds. Colour and bounds are independent properties of the same BoxView, so setting the colour earlier does not alter the card. The proportional flags are still set on the fill before it goes into the bar.

For a converter of the wrong kind I keep InvalidCastException but give it a useful message. With a string under AmbitionFill it now says that the resource AmbitionFill (bar fill width) must be an IValueConverter but is System.String. If colours are missing as well, the missing keys are reported first and the converter on the next run. Merging the two would force one exception type onto two different faults, and I prefer to leave both types as they are for anyone who catches them.

One corner does change. A null stored under AmbitionFill passes the present cast, and the binding is then made without a converter. Under the new lines it is refused with the same message, saying null. The comment beside the binding says the converter is what turns Fill into layout bounds, so a bar without one cannot be right, and an explicit failure suits it better than a fill that is probably misplaced.

I considered checking the type of the colours too, and decided against it. SetValue takes an object and the framework does its own conversions; LineSoft, for instance, goes into a stroke property that expects a brush, and it may well be a plain colour. A strict check on my side could refuse a resource that the framework accepts today. The helper therefore passes the found value on untouched, and the failures I handle are absent keys and the converter, where the code already insists on a type.

The place searched is worth stating because there are two cases. If Application.Current is null, only the page's dictionary is consulted, and a key that is defined perfectly well at application level still counts as missing. Without a hint, that sends the reader off to inspect a dictionary that is in order. The message now says either that both were searched or that only the page's was, because there is no current application.

StaticResource itself stays, with its signature and its exception type. HomePage is a partial class, so other parts of it probably call this method, and that should be checked before anyone considers dropping it. It shares the lookup with the card's helper, so the order, page first and application second, is written once. Its message keeps the present wording and gains the sentence about where it looked. The comments that credit StaticResource with fetching the card's values need rewording, since the card no longer goes through it.

A test should build the card with several keys absent and assert that one KeyNotFoundException carries all of them, with TextHeading listed for both the sentence and the figure. Another should store a string under AmbitionFill with every other key present and look for the key and System.String in an InvalidCastException. A third should define one key in both dictionaries and confirm that the page's value wins. With everything present, the card should get the same colours and the same Fill binding as now.

@@ -1,8 +1,8 @@
 /*
  * Builds in code a rounded card with a tag chip, a one-line sentence, a large figure beside a
  * muted label, and a thin progress bar. Every text, the tooltip and the bar's fill are bound by
- * path to the inherited BindingContext. Colours and the fill converter are fetched by key through
- * StaticResource.
+ * path to the inherited BindingContext. Colours and the fill converter are fetched by key from the
+ * page's or the application's resources; keys that are absent are gathered and reported together.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -18,10 +18,13 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
             Padding = new Thickness(13, 11, 13, 12),
         };
-        // StaticResource returns object, so the resource values are applied with SetValue rather
-        // than typed property setters.
-        card.SetValue(Microsoft.Maui.Controls.Border.StrokeProperty, StaticResource("LineSoft"));
-        card.SetValue(VisualElement.BackgroundColorProperty, StaticResource("Surface2"));
+        // Absent keys are collected here with the part of the card that wants them, and reported
+        // in one exception after the last lookup.
+        var missing = new List<string>();
+        SetCardResource(card, Microsoft.Maui.Controls.Border.StrokeProperty,
+            "LineSoft", "card border", missing);
+        SetCardResource(card, VisualElement.BackgroundColorProperty,
+            "Surface2", "card background", missing);
         // The card's tooltip shows the ProgressTip property of the same binding context.
         card.SetBinding(ToolTipProperties.TextProperty, new Binding("ProgressTip"));
 
@@ -34,7 +37,8 @@
             Padding = new Thickness(7, 2),
             HorizontalOptions = LayoutOptions.Start,
         };
-        tagChip.SetValue(VisualElement.BackgroundColorProperty, StaticResource("Surface3"));
+        SetCardResource(tagChip, VisualElement.BackgroundColorProperty,
+            "Surface3", "tag background", missing);
 
         var tagLabel = new Label
         {
@@ -43,7 +47,7 @@
             CharacterSpacing = 0.8,
         };
         tagLabel.SetBinding(Label.TextProperty, new Binding("Tag"));
-        tagLabel.SetValue(Label.TextColorProperty, StaticResource("AccentChipText"));
+        SetCardResource(tagLabel, Label.TextColorProperty, "AccentChipText", "tag text", missing);
         tagChip.Content = tagLabel;
         stack.Children.Add(tagChip);
 
@@ -54,7 +58,7 @@
             LineBreakMode = LineBreakMode.TailTruncation,
         };
         sentenceLabel.SetBinding(Label.TextProperty, new Binding("Sentence"));
-        sentenceLabel.SetValue(Label.TextColorProperty, StaticResource("TextHeading"));
+        SetCardResource(sentenceLabel, Label.TextColorProperty, "TextHeading", "sentence text", missing);
         stack.Children.Add(sentenceLabel);
 
         var figureRow = new HorizontalStackLayout { Spacing = 6 };
@@ -65,7 +69,7 @@
             FontSize = 19,
         };
         figureLabel.SetBinding(Label.TextProperty, new Binding("Figure"));
-        figureLabel.SetValue(Label.TextColorProperty, StaticResource("TextHeading"));
+        SetCardResource(figureLabel, Label.TextColorProperty, "TextHeading", "figure text", missing);
         figureRow.Children.Add(figureLabel);
 
         var ofLabel = new Label
@@ -76,7 +80,7 @@
             MaximumWidthRequest = 150,
         };
         ofLabel.SetBinding(Label.TextProperty, new Binding("Of"));
-        ofLabel.SetValue(Label.TextColorProperty, StaticResource("TextMuted"));
+        SetCardResource(ofLabel, Label.TextColorProperty, "TextMuted", "text beside the figure", missing);
         figureRow.Children.Add(ofLabel);
 
         stack.Children.Add(figureRow);
@@ -95,12 +99,25 @@
         bar.Children.Add(track);
 
         var fill = new BoxView { CornerRadius = new CornerRadius(3) };
+        SetCardResource(fill, BoxView.ColorProperty, "AccentLight", "bar fill colour", missing);
+        if (!TryFindStaticResource("AmbitionFill", out var converter))
+            missing.Add("AmbitionFill (bar fill width)");
+
+        // Every key the card needs has been looked up by now, so one exception names all that
+        // are absent.
+        if (missing.Count > 0)
+            throw new KeyNotFoundException(
+                $"Ambition card resources not found: {string.Join(", ", missing)}. {SearchedResources()}");
+        if (converter is not IValueConverter fillConverter)
+            throw new InvalidCastException(
+                "Ambition card resource AmbitionFill (bar fill width) must be an IValueConverter, "
+                + $"but it is {converter?.GetType().FullName ?? "null"}.");
+
         // The converter turns Fill into the fill's layout bounds, read proportionally because of
         // the All flags; a Rect of (0, 0, 0.4, 1) would cover 40% of the width.
         fill.SetBinding(AbsoluteLayout.LayoutBoundsProperty,
-            new Binding("Fill", converter: (IValueConverter)StaticResource("AmbitionFill")));
+            new Binding("Fill", converter: fillConverter));
         AbsoluteLayout.SetLayoutFlags(fill, AbsoluteLayoutFlags.All);
-        fill.SetValue(BoxView.ColorProperty, StaticResource("AccentLight"));
         // Added after the track, so the fill draws on top of it.
         bar.Children.Add(fill);
 
@@ -111,16 +128,40 @@
     }
 
     /// <summary>
-    /// Looks in the page's own Resources first, then the application's. If Application.Current is
-    /// null the comparison with true fails, so a missing key always ends in KeyNotFoundException
-    /// while the card is built.
+    /// Applies the resource to the property, or notes the key and the part of the card that wants
+    /// it in <paramref name="missing"/>. The value is an object, so it goes through SetValue, which
+    /// leaves any conversion to the framework.
+    /// </summary>
+    void SetCardResource(BindableObject target, BindableProperty property, string key, string part,
+        List<string> missing)
+    {
+        if (TryFindStaticResource(key, out var value))
+            target.SetValue(property, value);
+        else
+            missing.Add($"{key} ({part})");
+    }
+
+    /// <summary>
+    /// Returns the resource for the key; a missing key always ends in KeyNotFoundException.
     /// </summary>
     object StaticResource(string key)
     {
-        if (Resources.TryGetValue(key, out var value))
+        if (TryFindStaticResource(key, out var value))
             return value;
-        if (Application.Current?.Resources.TryGetValue(key, out value) == true)
-            return value;
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        throw new KeyNotFoundException($"StaticResource not found for key {key}. {SearchedResources()}");
     }
+
+    /// <summary>
+    /// Looks in the page's own Resources first, then the application's. If Application.Current is
+    /// null the comparison with true fails, so the key counts as missing.
+    /// </summary>
+    bool TryFindStaticResource(string key, out object value) =>
+        Resources.TryGetValue(key, out value)
+        || Application.Current?.Resources.TryGetValue(key, out value) == true;
+
+    /// <summary>Says, for error messages, which dictionaries TryFindStaticResource looks in.</summary>
+    static string SearchedResources() =>
+        Application.Current is null
+            ? "Only the page's resources were searched, because there is no current application."
+            : "The page's and the application's resources were searched.";
 }
